A settlement bank record holds four support flags as plain strings and two info texts that are kept whatever the flags say. To learn what a bank offers, a caller must pick the right flag property, compare it by hand, and remember to check it before using the matching info text. Let callers ask the record whether it offers a given operation, which operations it offers, and what info applies to an offered one. The caller still says which flag value means supported. Matching is exact, and a blank value is refused. Existing properties and the serialized form must stay as they are.

The class describes itself as data only: names, four support flags and two free-text info values, each behind a property that hands back what was stored. That is fine for loading and saving, but it leaves the one question a settlement bank record exists to answer, namely what this bank can do, entirely to whoever reads it. Nothing in the class ties a flag to the operation it stands for, or an info text to the flag that governs it.

The comment in SupportSign states the first half of the difficulty: the flags are strings, not booleans, and callers decide which values mean supported. So each place that wants an answer has to choose a property and write its own string comparison. Comparisons written separately can easily drift apart, one ignoring case and another not, and there is no single spot where the rule can be read.

The comment in SignInfo states the second half. The info values are stored regardless of the matching flag, and setting SignInfo while SupportSign is empty is accepted. Reading SignInfo therefore says nothing about whether sign-in is offered. A caller that forgets to look at the flag first gets a perfectly ordinary string and no hint that it should not be acted upon.

Take a record where SupportSign is "1", SignInfo is "daily", SupportTransfer is "0" and TransferInfo is "batch", with "1" being the value this particular caller treats as supported. Today reading TransferInfo gives "batch", although the flag says transfers are not offered. With the new members, Supports(BankOperation.Transfer, "1") gives false and GetInfo(BankOperation.Transfer, "1") gives null, while GetInfo(BankOperation.Sign, "1") gives "daily". If the other two flags are also "0", GetSupportedOperations("1") gives a list holding only Sign.

I do not want to settle the supported value inside the class. Turning the flags into booleans, or hard-coding "1" or "Y", would be shorter to call, but the present comment says plainly that the meaning belongs to callers, and nothing here tells me which value is in use. Guessing would give wrong answers that look right. So every query takes the supported value as an argument, and the class contributes only the pairing of operation, flag and info.

The operations need a name of their own so that a caller can pass one around. I use an enum, BankOperation, nested in YmStlBank, with one member per flag. Nesting keeps it beside the flags it mirrors and avoids claiming another name in the StaticData namespace, where I would have to check for a clash. A string key would bring back the very problem I am removing, because a misspelled key would only show up at run time.

Storage is where I hold back. It is tempting to replace the four flag fields with an array or dictionary indexed by the enum, since that would make the lookup trivial. But the class is marked Serializable, and binary serialization works from the private fields, so reshaping them could make previously saved data unreadable. XML serialization works from public properties, and a dictionary property would not suit it at all. The fields stay as they are, and a small private switch maps each operation to its field.

Everything new is a method or a type, not a property. XmlSerializer writes public readable and writable properties and fields and ignores methods, so the XML for a bank keeps the same elements. A read-only property listing the supported operations would also have been impossible without fixing the supported value, which is one more reason for methods. The properties keep their plain getters and setters, so a caller that reads or writes a flag or an info text directly gets what it gets now.

Comparison is ordinal and exact. The record returns its flags as stored, without interpretation, and it would be odd for the query to quietly trim or change case. A flag of "y" is thus not supported for a caller who passes "Y", and a flag padded with a space does not match either. If some source does pad its values, the caller can clean them up when filling the record. Supports documents this, so that nobody has to discover it by trial.

The supported value must not be null or empty. Such a value names no answer, and accepting it would let a flag that nobody filled in count as an offered operation. Supports throws ArgumentException for it, and as the other two queries go through Supports, they refuse it as well. A null flag is harmless, because the static string.Equals copes with null and simply reports no match against a real value. An enum value outside the four members, which a cast can produce, gets ArgumentOutOfRangeException from the flag lookup.

GetInfo returns null in three situations: the operation is not offered, it is offered but has no info text in this class, or the text itself was never set. Only sign-in and transfer have info, so balance query and day clearing always give null. I considered throwing for those two, but a caller walking through the supported operations would then need a special case. Anyone who must tell the situations apart can call Supports first, and the raw SignInfo and TransferInfo remain readable.

GetSupportedOperations walks the enum's values, so its order is the declaration order: sign-in, transfer, balance query, day clearing. It returns a fresh list each time, which means a caller can alter the result without touching the record, and later changes to a flag show up on the next call. If a fifth flag ever arrives, the enum member and the switch case are the two things to add, and a forgotten case fails loudly with the out-of-range exception.

Some comments need to change too. The header's claim that the class carries data only stops being true, so it should describe the queries while keeping the statement that properties do not depend on one another. The notes in SupportSign and SignInfo should point at the new way to ask. Tests should pin each operation to its own flag by setting one flag at a time, check that info is withheld when its flag does not match, cover the case-sensitive mismatch and the blank value, and confirm that an XML round trip keeps the same elements.

@@ -1,9 +1,10 @@
 /*
  * Holds one settlement bank's names, four support flags and two free-text info values as
- * serializable pass-through properties. No property validates or depends on another, so the class
- * carries data only.
+ * serializable pass-through properties. No property validates or depends on another; the query
+ * methods relate each operation to its flag and info value without changing what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -18,6 +19,21 @@
     [Serializable]
     public class YmStlBank
     {
+        /// <summary>
+        /// 银行业务操作, one member for each support flag
+        /// </summary>
+        public enum BankOperation
+        {
+            /// <summary>签到</summary>
+            Sign,
+            /// <summary>转账</summary>
+            Transfer,
+            /// <summary>查询余额</summary>
+            QueryBalance,
+            /// <summary>日终清算</summary>
+            DayClearing
+        }
+
         #region 数据库字段
 
         /// <summary>
@@ -57,7 +73,7 @@
         public string SupportSign
         {
             // The support flags are strings, not booleans, so callers decide which values mean
-            // supported; each starts as the empty string.
+            // supported and pass that value to Supports; each starts as the empty string.
             get { return this._supportSign; }
             set { this._supportSign = value; }
         }
@@ -99,7 +115,8 @@
         public string SignInfo
         {
             // SignInfo and TransferInfo are stored regardless of the matching support flag, so
-            // setting SignInfo while SupportSign is empty is accepted.
+            // setting SignInfo while SupportSign is empty is accepted. GetInfo is the way to read
+            // them only when the operation is supported.
             get { return this._signInfo; }
             set { this._signInfo = value; }
         }
@@ -112,6 +129,61 @@
         {
             get { return this._transferInfo; }
             set { this._transferInfo = value; }
+        }
+
+        #endregion
+
+        #region 业务支持查询
+
+        /// <summary>
+        /// Tells whether the bank offers the operation. The flag must equal supportedValue
+        /// exactly, including case and spaces.
+        /// </summary>
+        public bool Supports(BankOperation operation, string supportedValue)
+        {
+            if (string.IsNullOrEmpty(supportedValue))
+            {
+                throw new ArgumentException("The supported value must not be null or empty.", "supportedValue");
+            }
+
+            return string.Equals(this.GetSupportFlag(operation), supportedValue, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Lists the operations the bank offers, in the order BankOperation declares them.
+        /// </summary>
+        public IList<BankOperation> GetSupportedOperations(string supportedValue)
+        {
+            List<BankOperation> operations = new List<BankOperation>();
+            foreach (BankOperation operation in Enum.GetValues(typeof(BankOperation)))
+            {
+                if (this.Supports(operation, supportedValue))
+                {
+                    operations.Add(operation);
+                }
+            }
+            return operations;
+        }
+
+
+        /// <summary>
+        /// Returns the info text of an offered operation, or null when the operation is not
+        /// offered or has no info text.
+        /// </summary>
+        public string GetInfo(BankOperation operation, string supportedValue)
+        {
+            if (!this.Supports(operation, supportedValue))
+            {
+                return null;
+            }
+
+            switch (operation)
+            {
+                case BankOperation.Sign: return this._signInfo;
+                case BankOperation.Transfer: return this._transferInfo;
+                default: return null;
+            }
         }
 
         #endregion
@@ -129,6 +201,22 @@
         private string _supportDayclearing = "";
         private string _signInfo;
         private string _transferInfo;
+
+        /// <summary>
+        /// Maps an operation to its stored flag; each flag keeps its own field because binary
+        /// serialization works from the fields.
+        /// </summary>
+        private string GetSupportFlag(BankOperation operation)
+        {
+            switch (operation)
+            {
+                case BankOperation.Sign: return this._supportSign;
+                case BankOperation.Transfer: return this._supportTransfer;
+                case BankOperation.QueryBalance: return this._supportQuerybalance;
+                case BankOperation.DayClearing: return this._supportDayclearing;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
     #endregion
 }
